The sales summary and ranking windows always open on the current month, and the only way to see another period is to set the start and end dates by hand. Looking at yesterday, last week, last quarter or the month before takes two careful entries each time, and a wrong month end quietly gives wrong totals. Let users pick the usual calendar periods by name and move the chosen range one period earlier or later, with month lengths handled correctly. The opening range stays the current month, hand-set dates still work, and data loads only on 查看.

The constructor gives the two date pickers their opening values: the first day of the current month, and that day plus one month minus one day. After that the window offers no help with dates. Every other period has to be entered in both pickers, and the user has to know how long the month is.

That matters because of how the dates are used. The click handler for 查看 reads both pickers, and the range ends up in the report as the DateScope text. A user who wants February and leaves the end date at 3 March gets a report that looks perfectly valid but covers three extra days. The only thing that gives it away is the range text. The reversed-range message cannot help here, because such a range is not reversed.

I want two aids next to the existing pickers. One is a drop-down list of the usual periods: today, yesterday, and this and the previous week, month, quarter and year. The other is a pair of buttons, 上期 and 下期, that move the present range back or forward by its own length. The pickers remain the only place the range is kept, so everything that reads them for the report works as it does now.

An alternative is to let each window pass its own opening period through the base constructor. That would only move the problem: one opening range suits one question, and people compare periods in all of these windows. I leave the constructor arguments and the class names alone. The main form declares a FormStaffMarginTop and finds FormSaleAmountOrder among its child windows by Name, and neither is affected.

The named periods are whole calendar periods, including days still to come, because the present opening range already runs to the end of the month. GetPeriod works them all out from DateTime.Today as a first day and the day after the last, then steps one day back. The opening range can come from the same method under the name 本月, which gives the same two dates as today. On 15 March 2023 that is 1 March to 31 March, both before and after.

Weeks need a decision. I start them on Monday whatever the machine's regional settings are, so that two people asking for last week get the same report. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday. For Sunday 19 March 2023 the offset is 6 and the week starts on 13 March, not on the following day.

Moving the range is where a simple approach goes wrong. Shifting 1 March to 31 March 2023 back by its 31 days gives 29 January to 28 February, which is not a month. So StepRange first checks whether the range begins on the first of a month and ends on the last day of one. If so, it moves by the number of months covered, and the same example gives 1 February to 28 February. Quarters and years are whole months too, so they need no case of their own.

Any other range moves by its length in days, counting both ends. From 10 March to 20 March 2023 is 11 days, so 上期 gives 27 February to 9 March. That touches the old range without overlapping it and without leaving a gap. Under the present lines the user has to work out both dates and type them in. Days and weeks follow this same path, as lengths of 1 and 7.

The list should never claim a period that the pickers do not show. Whenever a picker changes, ShowPeriod compares the range with each named period and selects the one that matches, or 自定义 if none does. Day, week, month, quarter and year all have different lengths, and the two entries of each kind have different dates, so at most one can match. Moving back from this month therefore shows 上月, and going back once more shows 自定义.

The controls now influence each other, so I need to stop them from going round in circles. Setting the pickers raises ValueChanged, and selecting an entry raises SelectedIndexChanged even when code does it. A single SettingRange flag is set while the code writes to these controls, and the handlers do nothing during that time. It also keeps the list from being matched against a half-updated range, when only the start has moved.

A window can stay open past midnight. The list would then still say 今天 beside yesterday's date, and choosing 今天 again would raise no event because the selection is unchanged. Matching again when the list drops down solves this: the entry becomes 昨天 first, and 今天 is then a real choice. Choosing 自定义 itself changes no dates.

Two limits need care. A reversed range has no sensible length, so 上期 and 下期 are disabled while the end lies before the start, and the existing message on 查看 still covers that case. The pickers also reject values outside their MinDate and MaxDate, so StepRange does nothing when fewer days remain on that side than the range covers. Checking this before doing the date arithmetic also prevents an overflow with an extremely long range.

The new controls go in the free space to the right of 查看, placed from that button's right edge because it sits at 400 or 304 depending on the window. In the ranked layout the last button ends at 728, short of the help button at 742. I add them after 查看 in the Controls list, so the walk through the dates, the top-N box and 查看 keeps its order. Neither aid loads anything: loading probably involves a server call, and someone stepping back four months should not wait for three reports they do not want.

A test should pin down the arithmetic first: 上月 in January and in March of a leap year, 上季 in the first quarter, the week of a Sunday, and stepping a month, a quarter and an 11-day range both ways. Those results depend on today's date only through GetPeriod. On the window itself, I would check that the opening range is still the current month with 本月 selected, that editing a picker switches the list to 自定义, and that a reversed range disables both step buttons.

@@ -3,7 +3,9 @@
  * subclass only fixes the constructor arguments (group key, order column, source filter, ranked or
  * not); FormMerchandiseSSS also replaces LoadData with a different loader. Clicking 查看 checks the
  * range and calls LoadData with an exclusive end date. It then numbers the rows when ranked, binds
- * the first table and sets the DateScope parameter.
+ * the first table and sets the DateScope parameter. The period list and the 上期/下期 buttons only
+ * fill in the two date pickers, which stay the single source of the range; nothing is loaded until
+ * 查看 is clicked.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     public class FormSaleRank : Form
     {
         /// <summary>
+        /// Entries of the period list. The first one stands for any range that is none of the named
+        /// calendar periods; GetPeriod knows the dates of all the others.
+        /// </summary>
+        private static readonly string[] Periods = { "自定义", "今天", "昨天", "本周", "上周", "本月", "上月", "本季", "上季", "本年", "去年" };
+        /// <summary>
         /// The base LoadData passes these three values unchanged to LoadSaleRank; unranked windows
         /// pass an empty OrderBy, and FormMerchandiseSSS's own loader ignores all three.
         /// </summary>
@@ -32,12 +39,19 @@
         private readonly bool Ranked;
         private DateTimePicker dateTimePickerFrom = new DateTimePicker(), dateTimePickerTo = new DateTimePicker();
         private NumericUpDown numericUpDownTop = new NumericUpDown();
+        private ComboBox comboBoxPeriod = new ComboBox();
+        private Button buttonEarlier = new Button(), buttonLater = new Button();
         private Button buttonPrint = new Button(), buttonHelp = new Button(), buttonClose = new Button();
         private CrystalReportViewer crystalReportViewer1 = new CrystalReportViewer();
         /// <summary>
         /// Replaced only after a load succeeds, so a failed load leaves the previous data set here.
         /// </summary>
         private DataSet DS = new DataSet();
+        /// <summary>
+        /// True while the code itself writes to the pickers or the period list, so that their change
+        /// events do not answer each other.
+        /// </summary>
+        private bool SettingRange = false;
 
         // Ranked: the rows are numbered (名次) and only the first 前…名 are listed
         protected FormSaleRank(string name, string text, string groupBy, string orderBy, string source, bool ranked)
@@ -55,10 +69,15 @@
             Label labelTop = new Label { Text = "前　　　　名", Location = new Point(304, 13), Size = new Size(90, 23), TextAlign = ContentAlignment.MiddleLeft, Visible = ranked };
             dateTimePickerFrom.SetBounds(43, 14, 110, 21);
             dateTimePickerTo.SetBounds(188, 14, 110, 21);
-            dateTimePickerFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // Default range is the current month: if today is in March, From is March 1, and
-            // AddMonths(1) gives April 1, minus one day gives March 31.
-            dateTimePickerTo.Value = dateTimePickerFrom.Value.AddMonths(1).AddDays(-1);
+            // The list must be filled before SetRange, which selects the matching entry.
+            comboBoxPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxPeriod.MaxDropDownItems = Periods.Length;
+            comboBoxPeriod.Items.AddRange(Periods);
+            // Default range is the current month: if today is in March, From is March 1 and To is
+            // March 31.
+            DateTime first, last;
+            GetPeriod("本月", out first, out last);
+            SetRange(first, last);
             numericUpDownTop.SetBounds(324, 14, 50, 21);
             // The box is limited to 1 through 9999 and LoadData casts its value to int.
             numericUpDownTop.Minimum = 1; numericUpDownTop.Maximum = 9999; numericUpDownTop.Value = 10;
@@ -66,6 +85,10 @@
             // When the top-N controls are hidden, the button moves left to x 304 and takes their
             // place.
             buttonPrint.Text = "查看&R"; buttonPrint.SetBounds(ranked ? 400 : 304, 13, 88, 23);
+            // The period controls follow the button, wherever it stands.
+            comboBoxPeriod.SetBounds(buttonPrint.Right + 12, 14, 84, 21);
+            buttonEarlier.Text = "上期&P"; buttonEarlier.SetBounds(comboBoxPeriod.Right + 6, 13, 66, 23);
+            buttonLater.Text = "下期&N"; buttonLater.SetBounds(buttonEarlier.Right + 6, 13, 66, 23);
             buttonHelp.Text = "帮助&H"; buttonHelp.SetBounds(742, 13, 88, 23);
             buttonClose.Text = "关闭&Q"; buttonClose.SetBounds(836, 13, 88, 23);
             buttonHelp.Anchor = buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -74,6 +97,13 @@
             crystalReportViewer1.DisplayGroupTree = false;
             crystalReportViewer1.ShowRefreshButton = false;
             buttonPrint.Click += buttonPrint_Click;
+            dateTimePickerFrom.ValueChanged += dateTimePicker_ValueChanged;
+            dateTimePickerTo.ValueChanged += dateTimePicker_ValueChanged;
+            comboBoxPeriod.SelectedIndexChanged += comboBoxPeriod_SelectedIndexChanged;
+            // Matched again on opening, because after midnight 今天 has become 昨天.
+            comboBoxPeriod.DropDown += (s, e) => ShowPeriod();
+            buttonEarlier.Click += (s, e) => StepRange(-1);
+            buttonLater.Click += (s, e) => StepRange(1);
             buttonHelp.Click += (s, e) => MessageBox.Show("帮助文档正在制作中。");
             buttonClose.Click += (s, e) => Close();
             // Enter moves focus like Tab; this works for every child control because KeyPreview is
@@ -81,8 +111,79 @@
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) SendKeys.Send("{TAB}"); };
             CancelButton = buttonClose;
             WindowState = FormWindowState.Maximized;
-            Controls.AddRange(new Control[] { label1, dateTimePickerFrom, label2, dateTimePickerTo, numericUpDownTop, labelTop, buttonPrint, buttonHelp, buttonClose, crystalReportViewer1 });
+            Controls.AddRange(new Control[] { label1, dateTimePickerFrom, label2, dateTimePickerTo, numericUpDownTop, labelTop, buttonPrint, comboBoxPeriod, buttonEarlier, buttonLater, buttonHelp, buttonClose, crystalReportViewer1 });
             labelTop.SendToBack();
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a named period, counted from today. Periods are whole
+        /// calendar periods, so 本月 runs to the end of the month. Returns false for 自定义, which
+        /// has no dates of its own.
+        /// </summary>
+        private static bool GetPeriod(string Period, out DateTime First, out DateTime Last)
+        {
+            DateTime today = DateTime.Today;
+            // Weeks start on Monday: DayOfWeek is 0 for Sunday, which lies 6 days after it.
+            DateTime week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            // The day after the last one
+            DateTime end;
+            switch (Period)
+            {
+                case "今天": First = today; end = today.AddDays(1); break;
+                case "昨天": First = today.AddDays(-1); end = today; break;
+                case "本周": First = week; end = week.AddDays(7); break;
+                case "上周": First = week.AddDays(-7); end = week; break;
+                case "本月": First = month; end = month.AddMonths(1); break;
+                case "上月": First = month.AddMonths(-1); end = month; break;
+                case "本季": First = quarter; end = quarter.AddMonths(3); break;
+                case "上季": First = quarter.AddMonths(-3); end = quarter; break;
+                case "本年": First = year; end = year.AddYears(1); break;
+                case "去年": First = year.AddYears(-1); end = year; break;
+                default: First = Last = today; return false;
+            }
+            Last = end.AddDays(-1);
+            return true;
+        }
+
+        private void SetRange(DateTime First, DateTime Last)
+        {
+            SettingRange = true;
+            dateTimePickerFrom.Value = First;
+            dateTimePickerTo.Value = Last;
+            SettingRange = false;
+            ShowPeriod();
+        }
+
+        // Selects the list entry that matches the pickers, or 自定义 when none does
+        private void ShowPeriod()
+        {
+            DateTime date = dateTimePickerFrom.Value.Date, time = dateTimePickerTo.Value.Date;
+            DateTime first, last;
+            int index = 0;
+            for (int i = 1; i < Periods.Length; i++)
+                if (GetPeriod(Periods[i], out first, out last) && first == date && last == time)
+                    index = i;
+            SettingRange = true;
+            comboBoxPeriod.SelectedIndex = index;
+            SettingRange = false;
+            // A reversed range has no length to move by.
+            buttonEarlier.Enabled = buttonLater.Enabled = time >= date;
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!SettingRange)
+                ShowPeriod();
+        }
+
+        private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime first, last;
+            if (!SettingRange && GetPeriod(comboBoxPeriod.SelectedItem as string, out first, out last))
+                SetRange(first, last);
         }
 
         // 取期间 [StartDate, EndDate) 的数据，EndDate 为最后一天的次日
@@ -143,6 +244,27 @@
             // chosen, not the exclusive end.
             rpt.SetParameterValue("DateScope", "从 " + date.ToLongDateString() + " 到 " + time.ToLongDateString());
         }
+
+        // Moves the range by its own length: Direction is -1 for earlier, 1 for later
+        private void StepRange(int Direction)
+        {
+            DateTime date = dateTimePickerFrom.Value.Date, time = dateTimePickerTo.Value.Date;
+            int days = (time - date).Days + 1;
+            // The pickers throw on dates outside their limits, so stop when there is no room left.
+            int room = Direction < 0 ? (date - dateTimePickerFrom.MinDate).Days : (dateTimePickerTo.MaxDate - time).Days;
+            if (room < days)
+                return;
+            DateTime end = time.AddDays(1);
+            if (date.Day == 1 && end.Day == 1)
+            {
+                // Whole months move by months, as their lengths differ: March 1 to March 31 goes
+                // back to February 1 to the last day of February.
+                int months = (end.Year - date.Year) * 12 + end.Month - date.Month;
+                SetRange(date.AddMonths(Direction * months), end.AddMonths(Direction * months).AddDays(-1));
+            }
+            else
+                SetRange(date.AddDays(Direction * days), time.AddDays(Direction * days));
+        }
     }
 
     // 报表定义：按窗口给出的列显示
